When the display list holds more than one available path to the same monitor target, as happens when every source-to-target combination is listed, this workaround aliases only the last of those paths. The other paths to that same monitor keep their real connector type. Which connector type a monitor reports then depends on which of its paths ends up active.

Every available path that leads to the chosen target should get the same alias from its hotkey group. Each monitor should still count once when deciding whether a second target exists.

The converter first collects candidate paths. It walks `item` and skips paths that are not `IsTargetAvailable`. It keeps those whose `OutputConnector` lies between `DVI` and `HDMI` or equals `DISPLAYPORT_EXTERNAL`. Each survivor goes into a `SortedList<uint, int>` keyed by `TargetID`, with the write `indexes[info.TargetID] = i`. The comment above the declaration already admits the consequence: a repeated `TargetID` keeps the last position seen. Later, each hotkey group reads one `int` out of `indexes.Values[targetIndex]`. It writes `OutputConnectorAlias` and `IsUseOutputConnectorAlias` on that single path and stores it back with `SetAt`.

The weakness is the assumption that one target means one path. A path list built from all paths, not just active ones, normally contains one entry per source for each target. Every one of those entries reports the same `TargetID` and the same connector, and each can be marked available. The keyed write then keeps only the highest index for each target. The earlier paths to that same monitor are simply forgotten. They never get the alias, so the monitor looks like DisplayPort through one path and like DVI or HDMI through another. That contradicts the purpose stated in the summary, which is to make the reported connector follow the hotkey state for the monitor itself.

A small example shows the effect. Take three paths: position 0 is target 5 with DVI, position 1 is target 7 with `DISPLAYPORT_EXTERNAL`, and position 2 is target 5 with DVI again. Let `hotkeyflag` be 32 | 64, with the capability flags satisfied. Today `indexes` becomes {5→2, 7→1}. The first group sets the `DISPLAYPORT_EXTERNAL` alias on position 2 only, and the second group sets `HDMI` on position 1. Position 0, which also drives target 5, keeps no alias. After the fix `indexes` becomes {5→[0,2], 7→[1]}. The first group aliases positions 0 and 2, and the second group aliases position 1.

The keying by `TargetID` is itself right, and I want to keep it. It gives the ascending order that decides which monitor is "first". `indexes.Count` also counts distinct monitors, and that count drives both the early return when the list is empty and the "1モニタのみなら処理を抜ける" check. If I switched to a flat list of positions, the count would become the number of paths. A single monitor with two paths would then look like two monitors, and the second hotkey group would alias a second path of the same monitor with a different technology. That would be worse than the current bug. So the key stays, and only the value changes: each target maps to the list of every position that routes to it.

The collection loop needs one change. It looks up the list for `info.TargetID` with `TryGetValue`, creates and adds an empty `List<int>` if the target is new, and appends `i`. Positions end up in ascending order within each list because the loop runs forward. `List<int>` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed.

The two application blocks are identical apart from the group they serve, and both must now loop over a list. Rather than nesting the same loop twice, I move the per-path work into one private static helper. It takes `ref DisplayItem`, the position list and the alias technology. For each position it does what the blocks do today: read `item[index]`, set `OutputConnectorAlias` and `IsUseOutputConnectorAlias`, and call `item.SetAt`. Passing `item` by `ref` keeps the behaviour the same whether `DisplayItem` is a class or a struct, matching how `Converter` receives it. Each block then reduces to one call on `indexes.Values[targetIndex]`. The first block keeps its `targetIndex++` inside the `if`, so the rule that the second group reuses slot 0 when the first group set nothing stays exactly as it is.

The bounds logic does not move. `indexes.Count < 1` still returns before any hotkey is read. `indexes.Count < (targetIndex+1)` still returns when the first group consumed the only monitor. Both comparisons now count monitors, as the comment on the second one already assumes. `Values[targetIndex]` stays in range for the same reasons it does today. Each list in the map has at least one element, because an entry is created only when a position is about to be appended to it.

Some comments go stale with this change. The declaration comment, which says a repeated `TargetID` keeps the last position, has to say that every position is kept. The file header says the paths are "gathered in TargetID order" and that an alias goes on "the lowest-TargetID path" and "the next path". It has to speak of grouping by target and of aliasing every path of that target. The `targetIndex` comment speaks of slots in `indexes`, which still holds, so it stays.

There are a few edge cases. A target whose only listed paths are unavailable is still excluded, because the availability test runs before the map is touched. Could two paths to one target report different connectors? Then only those that pass the connector test join the list. That is the same filter applied per path as before, so a path with a non-digital connector is never aliased. When the hotkey bits select nothing for a group, `tech2` stays `Unknown`, the helper is not called, and nothing on any path changes. When each target appears exactly once, every list has one element. The result is then identical to today's for any input: the same paths get the same aliases in the same order.

Callers see one difference only. On lists with repeated targets, additional paths now carry `IsUseOutputConnectorAlias` and the alias. Paths that were aliased before are still aliased with the same value. The public signature of `Converter` does not change, and neither do `targetGPU`, `targetOS` or `indexwa`. The helper is private, so nothing outside the class can come to depend on it.

A test should build a `DisplayItem` with two available DVI paths sharing one `TargetID`, plus one `DISPLAYPORT_EXTERNAL` path on a higher target. With hotkey 32 | 64, it should assert that both shared-target paths carry `DISPLAYPORT_EXTERNAL` and the other path carries `HDMI`. A second case should have a single monitor listed twice with hotkey 32 | 128. Both of its paths should get `DISPLAYPORT_EXTERNAL`, and the second group should do nothing, which proves the monitor count is still per target. A third case, with unique targets, should reproduce today's assignments exactly.

@@ -1,10 +1,11 @@
 /*
  * Sets connector aliases on an AMD display list for Vista or Win7, and does nothing unless
  * IsTarget accepts the GPU and capableflag holds 32, 16 and either 128 or 64. Available paths
- * whose connector is DVI through HDMI in enum order, or DISPLAYPORT_EXTERNAL, are gathered in
- * TargetID order. The first hotkey group (32 before 16) sets an alias on the lowest-TargetID path.
- * The second group (128 before 64) sets one on the next path, or on the lowest path if the first
- * group set nothing. Each change is written back into item with SetAt.
+ * whose connector is DVI through HDMI in enum order, or DISPLAYPORT_EXTERNAL, are grouped by
+ * TargetID in ascending order; a target listed on several paths forms one group. The first hotkey
+ * group (32 before 16) sets an alias on every path of the lowest TargetID. The second group
+ * (128 before 64) sets one on every path of the next TargetID, or of the lowest TargetID if the
+ * first group set nothing. Each change is written back into item with SetAt.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +42,11 @@
                   IsFlagged(capableflag, 64u)))
                 return;
 
-            // Maps TargetID to the path's position in item; SortedList keeps keys ascending, so
-            // Values[0] is the path with the lowest TargetID, and a repeated TargetID keeps the
-            // last position seen.
-            SortedList<uint, int> indexes = new SortedList<uint, int>();
+            // Maps TargetID to every position in item that routes to that target; SortedList keeps
+            // keys ascending, so Values[0] holds the paths of the lowest TargetID. A target may be
+            // listed on several paths (one per source), and all of them are kept so that each gets
+            // the same alias. Count therefore counts targets, not paths.
+            SortedList<uint, List<int>> indexes = new SortedList<uint, List<int>>();
 
             // 対象となるデジタル機器一式を把握する（ディスプレイポートとDVIまたはHDMI）
             for (int i = 0; i < item.Count; i++)
@@ -63,7 +65,13 @@
                     if (tech1 <= OutputTechnology.HDMI ||
                         tech1 == OutputTechnology.DISPLAYPORT_EXTERNAL)
                     {
-                        indexes[info.TargetID] = i;
+                        List<int> positions;
+                        if (!indexes.TryGetValue(info.TargetID, out positions))
+                        {
+                            positions = new List<int>();
+                            indexes.Add(info.TargetID, positions);
+                        }
+                        positions.Add(i);
                     }
                 }
             }
@@ -88,11 +96,7 @@
 
             if (tech2 != OutputTechnology.Unknown)
             {
-                int index = indexes.Values[targetIndex];
-                DisplayPathInfo info = item[index];
-                info.OutputConnectorAlias = tech2;
-                info.IsUseOutputConnectorAlias = true;
-                item.SetAt(index, info);
+                SetConnectorAlias(ref item, indexes.Values[targetIndex], tech2);
 
                 targetIndex++;
             }
@@ -115,14 +119,27 @@
 
             if (tech2 != OutputTechnology.Unknown)
             {
-                int index = indexes.Values[targetIndex];
-                DisplayPathInfo info = item[index];
-                info.OutputConnectorAlias = tech2;
-                info.IsUseOutputConnectorAlias = true;
-                item.SetAt(index, info);
+                SetConnectorAlias(ref item, indexes.Values[targetIndex], tech2);
             }
 
         }
 
+        /// <summary>
+        /// Sets the connector alias on every path of one target and writes each back into item.
+        /// </summary>
+        /// <param name="item">ディスプレイリスト</param>
+        /// <param name="positions">同一ターゲットに向かうパスの位置</param>
+        /// <param name="alias">設定する接続端子の別名</param>
+        private static void SetConnectorAlias(ref DisplayItem item, List<int> positions, OutputTechnology alias)
+        {
+            foreach (int index in positions)
+            {
+                DisplayPathInfo info = item[index];
+                info.OutputConnectorAlias = alias;
+                info.IsUseOutputConnectorAlias = true;
+                item.SetAt(index, info);
+            }
+        }
+
     }
 }
